When a sales document is cancelled without being deleted, we drop its KSeF submission even if that submission is already on its way, meaning it is pending and has a session or invoice reference. The check before cancellation treats that state as blocking, but sending can start after the check has passed. We then lose our only record of an invoice KSeF may accept. Such submissions should survive a plain cancellation. Deleting the document should still clear everything, and the notices should not change.

The two halves of cancellation disagree about what counts as sent. The guard gives a pending submission with a session or invoice reference a Blocking notice, `ksef_document_sending`, so it plainly regards that row as being in KSeF's hands. The handler keeps only rows that are accepted or frozen, unless the event says Deleted, in which case it keeps nothing. A row in transit is neither accepted nor frozen, so a plain cancellation removes it along with the rows that never left.

The Blocking notice looks as if it should make this impossible, but it only describes the moment the guard reads the rows. The guard and the handler are registered as separate services, and the handler queries again when the event arrives. If the sender, which is probably a background worker, stores a session reference between those two reads, the guard has seen a row with no references and the handler meets one that is in flight. Once the row is gone, there is nothing left to attach the KSeF outcome to, and an invoice can be accepted there with no trace on our side.

Take a submission with status Pending, `SessionReference` set, `IsFrozen` false, and an event with `Deleted` false. Today the filter evaluates to false, or else not accepted and not frozen, which is true, so the row goes to `RemoveRange`. With the new filter, `IsBeingSent` is true, so `OutlivesCancellation` is true, its negation is false, and the row stays. Now take the same submission with both references null. It is removed today and is still removed, which is right, because nothing has been handed over and nothing should be sent for a cancelled document.

The smallest fix would be to paste the guard's condition into the handler's lambda. I prefer not to, because the fault is precisely that two places judge the same state separately, and a second copy leaves them free to drift again. So the in-flight test moves into one extension method that both sides call, and a second method next to it names the rule for what a plain cancellation keeps. Both sit in a file-local static class, since I see no reason to offer them more widely yet. I also considered putting them on `KsefSubmission`, but that widens the change to the entity for no present gain. They run only on rows already loaded into memory, so EF never has to translate them to SQL.

The guard's results must stay as they are. The moved condition is the same test on the same fields, and it keeps its position after the frozen check, so a frozen row with a session reference still gives the `ksef_offline` advisory. The Deleted branch also stays: that event still clears every row, in flight or not. Keeping rows for a deleted document would be a different decision, and I do not want to slip it in here.

Two limits remain. A reference stored after the handler has loaded its rows is not noticed; closing that gap would need a concurrency check on the entity, which is a separate matter. And a kept row is still Pending, so whatever processes pending rows will go on with it. That is wanted for fetching the outcome, but it still has to be checked that the sender does not start a fresh attempt for a cancelled document if KSeF rejects this one.

Tests should pin the handler with `Deleted` false: a pending row with only a session reference stays, one with only an invoice reference stays, one with neither goes, and accepted and frozen rows stay. With `Deleted` true, all of them go. One guard test for the `ksef_document_sending` notice is worth having too, so that the shared condition cannot be loosened for one side without the other showing it.

@@ -1,7 +1,9 @@
 /*
  * Handles the cancellation of a sales document from the KSeF side. A guard turns each stored
  * submission of the document into a delete notice. After cancellation, an event handler removes
- * the submissions that should no longer be sent. Both select rows of db.Submissions by DocumentId.
+ * the submissions that should no longer be sent. Sending can start between the two, so the handler
+ * judges the send state again, by the same rule as the guard, and a plain cancellation keeps a
+ * submission that is already on its way. Both select rows of db.Submissions by DocumentId.
  * The guard only reads them without tracking, while the handler loads tracked entities so
  * RemoveRange can mark them for deletion.
  */
@@ -14,6 +16,28 @@
 using PrileNix.Sales.Contracts;
 
 namespace PrileNix.Ksef.Server.Application;
+
+/// <summary>
+/// The send state of a submission, judged alike before and after the cancellation.
+/// </summary>
+file static class KsefSubmissionSendState
+{
+    /// <summary>
+    /// A pending submission with a session or invoice reference has been handed over to KSeF, but
+    /// its outcome is not known yet.
+    /// </summary>
+    public static bool IsBeingSent(this KsefSubmission submission)
+        => submission.Status is KsefSubmissionStatus.Pending
+            && (submission.SessionReference is not null || submission.InvoiceReference is not null);
+
+    /// <summary>
+    /// Tells whether the submission must be kept when its document is cancelled but not deleted.
+    /// </summary>
+    public static bool OutlivesCancellation(this KsefSubmission submission)
+        => submission.Status is KsefSubmissionStatus.Accepted
+            || submission.IsFrozen
+            || submission.IsBeingSent();
+}
 
 /// <summary>
 /// Gdy faktura poszła do KSeF, usunięcie ze Sprzedaży jest ostrzeżeniem, nie blokadą.
@@ -38,7 +62,7 @@
                 ? new(DeleteNoticeKind.Advisory, "ksef_accepted", s.KsefNumber ?? s.DocumentNumber) { Permission = "ksef.delete_sent" }
                 : s.IsFrozen
                     ? new(DeleteNoticeKind.Advisory, "ksef_offline", s.DocumentNumber) { Permission = "ksef.delete_sent" }
-                    : s.Status is KsefSubmissionStatus.Pending && (s.SessionReference is not null || s.InvoiceReference is not null)
+                    : s.IsBeingSent()
                         ? new(DeleteNoticeKind.Blocking, "ksef_document_sending", s.DocumentNumber)
                         : new(DeleteNoticeKind.AdvisoryBlocking, "ksef_submission", null))];
     }
@@ -52,8 +76,9 @@
     public async Task HandleAsync(SalesDocumentCancelledEvent domainEvent, CancellationToken cancellationToken)
     {
         var submissions = await db.Submissions.Where(s => s.DocumentId == domainEvent.DocumentId).ToListAsync(cancellationToken);
-        // && binds tighter than ||, so a Deleted event removes every submission, while otherwise
-        // accepted or frozen ones are kept.
-        db.Submissions.RemoveRange(submissions.Where(s => domainEvent.Deleted || s.Status is not KsefSubmissionStatus.Accepted && !s.IsFrozen));
+        // A Deleted event removes every submission. Otherwise accepted and frozen ones are kept, and
+        // so are those being sent: the guard may have run before sending started, and the outcome
+        // from KSeF still needs a row to be recorded on.
+        db.Submissions.RemoveRange(submissions.Where(s => domainEvent.Deleted || !s.OutlivesCancellation()));
     }
 }
